The railway stamp date is declared as a DateTime value but is held as free text. Validation passes anything, so "05.03.2021" or "2021-02-30" goes unnoticed, and every consumer has to interpret the text alone.

Let callers read and set the stamp date as a calendar date. The day must stay as written, whatever offset follows it, and unreadable text must raise an error rather than look unset. Object validation should reject text that is not an XML date or date-time, while a missing or empty date stays acceptable. The existing text property and the XML mapping must behave as they do now.

The `EventDate` property carries mapping entries that declare the value type as "DateTime", yet the property itself is a string. Its setter copies whatever it receives into `m_EventDate`, and its own comment says there is no date-format check. The header comment states that the only content rule is the digit pattern on the station code. So the date half of the stamp has a declared type that nothing here enforces or helps with.

That matters in two ways. A caller who wants to compare the stamp date with another date has to choose a parser, and the obvious choice, a culture-dependent `DateTime.Parse`, gives different answers on different machines. A caller who fills the date from a `DateTime` can just as easily write it in the current culture's format, and validating the object says nothing about it. Both `MainConsignmentDetailsType_159` and `ConsignmentDetailsType_90` expose this type as their `RailwayStampDetails`, so the knowledge belongs here and not in each consumer.

The most direct idea is to turn `EventDate` into a `DateTime`. I reject it because it breaks every caller that assigns or reads a string, and because the mapper probably relies on the property type it finds today. The text also carries detail, such as an offset, that a round trip through `DateTime` can lose. The string therefore stays the stored value, and the calendar date becomes a view on top of it.

A second typed property next to `EventDate` looks natural in C#, but I prefer a pair of methods. The mapping is driven by attributes on properties, and I have not checked how the mapper treats a property with no `WelvavioProperty` entry. `GetEventDate` and `SetEventDate` avoid the question: they are not properties, so they need no version entries and should not produce an element. The class summary says so, since it is where a maintainer adding a version looks first.

For parsing I want a fixed set of forms and the invariant culture. The two forms are a date alone and a date with a time, each with an optional zone. The `K` specifier accepts nothing, `Z` or a numeric offset, and the `F` run makes fractional seconds optional. `XmlConvert` is a tempting alternative, but it also accepts shapes that are not a stamp date, such as a time alone, and it reports failure only by throwing, which is awkward inside a validator.

The subtle part is the offset. Parsing "2021-03-05+03:00" into a `DateTime` normally converts it to the machine's local time, and on a machine running in UTC that gives 4 March at 21:00. A stamp date is the day printed on the stamp, so the shift is wrong. I parse into a `DateTimeOffset` and take its `Date`, which is the day as written. When the text has no zone, `AssumeUniversal` supplies a zero offset, so the local time zone plays no part there either.

Reading needs two distinct outcomes for missing and broken text. Null and the empty string both mean that no date is set, so `GetEventDate` returns null for them. Text that is present but unreadable throws a `FormatException`. Returning null there as well would make a corrupt stamp look like an absent one, which is the kind of silence this work is meant to end. Code that prefers not to catch can validate first.

Setting goes the other way: `SetEventDate` writes the year, month and day in the invariant culture, and null clears the value. It drops any time of day, because the property is described as the date on which the stamp was applied. It writes no offset, since a plain `DateTime` does not say reliably which zone it belongs to. A caller who needs a time or an offset in the document can still assign the text directly. Whether any receiving schema insists on a time part still has to be checked, though the Russian description points to a plain date.

For validation I use `CustomValidation` on the property, pointing at a public static method, because the attribute requires one. A regular expression could check the shape, but it cannot sensibly reject 30 February, and it would be a second definition of the format that could drift from the parser. Implementing `IValidatableObject` is the other option, but I would first have to know whether `LorvaVelBase` already does so. With the attribute, the validator and the typed getter share one parser, so text that passes validation can always be read.

Two examples show the effect. With "05.03.2021", the setter stores the text today and validating the object finds nothing wrong with the date. Afterwards the setter still stores the same text, but full property validation returns an error naming `EventDate`, and `GetEventDate` throws. With "2021-03-05T23:30:00-05:00", today's code offers only the string; afterwards validation passes and `GetEventDate` gives 5 March 2021 at midnight, not 6 March, even though the instant already falls on the 6th in UTC.

The validation result is the one thing that changes for existing code. An object whose stamp date is in a local format, or has stray spaces around it, used to pass and now fails. That is intended, because the attributes declare a date-time value and such text is not in an XML form. Null and the empty string continue to pass, so optional stamps are unaffected. Nothing is checked on assignment, so loading an old document with an odd date does not start throwing. The header comment and the comments on the property and its setter have to be corrected, since they describe a class with no date rule at all.

Tests should pin the accepted forms: a bare date, `Z`, positive and negative offsets, and a time with and without fractions, each giving the written day under more than one machine time zone. They should pin the rejections too, "05.03.2021", "2021-02-30" and a time alone, through `Validator.TryValidateObject` with all properties validated. I would also check that `SetEventDate` writes the same text under a culture with a non-Gregorian calendar, that null clears the value, and that assigning any string to `EventDate` returns it untouched.

@@ -3,13 +3,15 @@
  * plain strings behind get/set properties that contain no logic. The class attributes and each
  * property's attributes list the same ten version strings, and each entry pairs a version with a
  * namespace, the prefix catpi_ru and an element name. Values pass straight through the setters
- * into the private fields and back out of the getters. The only content rule in the file is the
- * digit pattern on the station code, and it is checked only when DataAnnotations validation runs
- * on the object.
+ * into the private fields and back out of the getters. There are two content rules, the digit
+ * pattern on the station code and the date form of the stamp date, and both are checked only when
+ * DataAnnotations validation runs on the object. GetEventDate and SetEventDate read and write the
+ * stamp date as a calendar date on top of the same text.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using LorvaVel;
 
 namespace urn.alnonex.Information.PriorInformation.PriorCommonAggregateTypes
@@ -20,7 +22,8 @@
     /// versions: 5.14.5 uses the 5.14.3 namespace, and 5.18.0 and 5.19.0 use the 5.17.0 namespace.
     /// Within each of those groups the XML is identical. Versions 5.20.0, 5.21.0 and 5.22.0 each
     /// have their own namespace. A new version needs a WelvavioClass entry plus a matching
-    /// WelvavioProperty entry on both properties.
+    /// WelvavioProperty entry on both properties. GetEventDate and SetEventDate are methods, not
+    /// properties, so they need no version entries.
     /// </summary>
     [Serializable]
     [Description("Сведения из календарного штемпеля железнодорожной станции")]
@@ -47,6 +50,17 @@
         /// Backing field for EventDate. The date is kept as text, not as a DateTime.
         /// </summary>
         private string m_EventDate;
+
+        /// <summary>
+        /// XML forms of the stamp date: a date alone or a date with a time. K stands for an
+        /// optional zone, either Z or an offset such as +03:00.
+        /// </summary>
+        private static readonly string[] EventDateFormats = { "yyyy-MM-ddK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// Message for a stamp date in any other form, used by validation and by GetEventDate.
+        /// </summary>
+        private const string EventDateError = "Дата проставления штемпеля должна быть записана в формате XML, например 2021-03-05";
 
         /// <summary>
         /// The sixth attribute argument is 1 on every mapping here and 2 on every EventDate
@@ -84,9 +98,11 @@
         }
 
         /// <summary>
-        /// The attributes give DateTime as the value type, but the property is a string. Nothing in
-        /// this class parses or formats it, so the text that is set is the text that is read back
-        /// and mapped.
+        /// The attributes give DateTime as the value type, but the property is a string. The getter
+        /// and setter neither parse nor format it, so the text that is set is the text that is read
+        /// back and mapped. In validation "2021-03-05", "2021-03-05+03:00" and
+        /// "2021-03-05T10:30:00" pass, while "05.03.2021" and "2021-02-30" fail. Null and the empty
+        /// string pass, as they do for the station code.
         /// </summary>
         [Description("Дата проставления штемпеля")]
         [WelvavioProperty("5.14.3", "catpi_ru", "EventDate", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3", false, 2, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
@@ -99,17 +115,68 @@
         [WelvavioProperty("5.20.0", "catpi_ru", "EventDate", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.20.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
         [WelvavioProperty("5.21.0", "catpi_ru", "EventDate", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.21.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
         [WelvavioProperty("5.22.0", "catpi_ru", "EventDate", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.22.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
+        [CustomValidation(typeof(RailwayStampDetailsType_28), "ValidateEventDate")]
         public string EventDate
         {
             get
             {
                 return this.m_EventDate;
             }
-            // Accepts any string, including an empty one or null, with no date-format check.
+            // Accepts any string, including an empty one or null. The date form is checked only
+            // when a validator checks the object.
             set
             {
                 this.m_EventDate = value;
             }
         }
+
+        /// <summary>
+        /// Returns the stamp date as the calendar day written in EventDate, or null if EventDate is
+        /// null or empty. A time or an offset in the text does not shift the day. Throws
+        /// FormatException if the text is not in one of the accepted forms.
+        /// </summary>
+        public DateTime? GetEventDate()
+        {
+            if (string.IsNullOrEmpty(this.m_EventDate))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!TryParseEventDate(this.m_EventDate, out date))
+            {
+                throw new FormatException(EventDateError);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Writes the day to EventDate as yyyy-MM-dd, without the time of day. Null clears it.
+        /// </summary>
+        public void SetEventDate(DateTime? date)
+        {
+            this.EventDate = date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Validation rule for EventDate. It is public because CustomValidationAttribute requires it.
+        /// </summary>
+        public static ValidationResult ValidateEventDate(string eventDate)
+        {
+            DateTime date;
+            if (string.IsNullOrEmpty(eventDate) || TryParseEventDate(eventDate, out date))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(EventDateError, new[] { "EventDate" });
+        }
+
+        // DateTimeOffset keeps the day as written; DateTime would convert an offset to local time.
+        private static bool TryParseEventDate(string text, out DateTime date)
+        {
+            DateTimeOffset stamp;
+            bool parsed = DateTimeOffset.TryParseExact(text, EventDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp);
+            date = stamp.Date;
+            return parsed;
+        }
     }
 }
